Several tests here show that a row is changed, removed or filtered out, but not that the rows beside it are left alone. The hour-old token test is the clearest case: its check on the fresh token passes even if that token has been wiped too. Token updates and deletes, the start date filter, acting for another user, ending a session and handing back a number have the same gap. Each should also prove that unrelated rows survive, so that an over-wide update or delete fails the tests. Existing checks must stay at least as strict.

The weakest spot is the test for tokens older than an hour. It creates two tokens, moves one two hours back, calls Clear, and then checks the old one by expecting an empty Token from GetOne and the fresh one with Assert.NotNull. The first of those checks shows that GetOne hands back an object with an empty Token when the row is gone, not null. So the NotNull check on the fresh token holds whether or not the row is still there.

Worked through with values: suppose Clear removes every row. Under the present lines the old token reads as "", which is expected, and the fresh token reads as a non-null object with an empty Token, which also passes. The test is green although the table is empty. If the last check asks for the DevName "fresh" instead, the same broken Clear gives something other than "fresh" and the test fails, which is what its name promises.

While I am there, two hours against a few milliseconds is a very loose pair of samples. A Clear with a limit of one minute would satisfy both. A third token set back by 45 minutes narrows this a good deal: it must survive a limit of an hour, and it would be lost under a limit of half an hour. I stay well away from sixty minutes exactly, because the time between the update and Clear, or a small clock difference, would make a boundary sample fragile. The one-hour limit itself I take from the name of the test.

The test about a missing token claims that nothing is stored, yet it only looks up "nosuchtoken" again. Its own comment says GetOne gives an empty token, which is then updated. The likely way for that to go wrong is a row stored under an empty token, and a lookup by "nosuchtoken" would never find it. Comparing the number of rows in ES_Token before and after the call covers that case. If the table holds five rows and a stray one is inserted, the present check still sees "" and passes, while the comparison sees six against five and fails.

A count does not notice an update that lands on somebody else's row, so I also want a bystander token in that test whose UserLogin must not become the login passed in the call. The two checks complement each other: one catches an insert, the other a misdirected update. Comparing against a count taken just before means that rows left by earlier runs do not matter.

For ordinary updates and deletes of tokens I prefer a separate test with two tokens over weaving a second token into an existing one. The sequence is short: store both, remember the login and state of the second, change the first and compare, delete the first and read the second again. Comparing with the values read beforehand avoids assuming what a new token's login or state is. An UpdState without a proper condition would set state 2 on both rows, and the comparison would show it.

The login log has the same gap in the start date filter. A start of tomorrow is expected to give zero rows, and a filter that rejects everything would give zero too. Asking for yesterday as well, and expecting all three rows the test has written, shows that the date is really compared. I choose yesterday and not today because the rows carry a stored time, and a day's margin keeps the case free of midnight and clock differences between the test and the database.

On the session side the desktop test inserts one session, ends it, and checks that it does not exist. It never establishes that CheckSesIdExists says true for such an inserted row, so a lookup that always answers false would pass, and so would a Terminate that empties the table. Storing a second session and expecting it to exist after the first is ended closes both holes. I also check the first one before ending it, so the change from present to absent is seen.

The long login test has a related weakness at its end. After the session is terminated, a failed login passes the state by reference, and the final check connects with that state. A false answer could then mean that the session is gone or merely that this state reads nothing. I keep that check as it stands, because it covers something of its own, and put beside it the same question asked through a repository connected with Db.St, together with a bystander session that must still be found that way.

That same bystander serves for acting on behalf of another user. OnBehalf is expected to move UserId of one session to the other user's id. Right now only that session is read back, so an update that hits every session would pass. With a bystander stored for user 1, the read after OnBehalf must still give 1. I store it after the login has succeeded, so nothing the server does during the login can touch it.

Three tests then need a stored desktop session, and several places need a session repository connected with Db.St. The existing insert names seven columns and is paired with a delete, and copying that pair around would be noisy. I move it into one small helper that takes the session id, and give sessions the same kind of fresh, connected repository per call that the tokens and the login log already have. The stored values stay as they are: user 1, login type 0, and both times set to now.

The test on numbers given up in a session has a single row in ES_IdUsed, going from state 3 to 2. An update that ignores SesId would do just the same. A second number, also in state 3 but held by another session, must stay at 3 when the first session ends, and go to 2 only when its own session does. I give that other session a real row, so that any tidying of numbers whose session no longer exists would not blur the result.

That test also inserts its number without removing one left behind, unlike the desktop session test. On a second run against the same database the insert either collides or leaves two matching rows, depending on the table's key, which I would have to check. Since two rows now matter, clearing StdId 9901 first is needed for the expected states to mean anything. Only this test's own made-up StdId is touched.

Every bystander session is ended through Terminate at the close of its test, which keeps the session table tidy and confirms that it could be ended all along. If an assertion fails earlier, the row stays, and the helper removes it on the next run. Nothing outside the tests has to change. The remaining risk is that one of these checks exposes a real over-wide statement in a repository, and that would be a finding to fix there and not a reason to loosen the test.

@@ -59,24 +59,55 @@
     }
 
     [Fact]
+    public void ChangingOrDeletingATokenLeavesAnotherAlone()
+    {
+        ESToken changed = Tokens().Create("devA");
+        ESToken kept = Tokens().Create("devB");
+        // The second token as first stored, to compare with after the first one is changed.
+        ESToken before = Tokens().GetOne(kept.Token);
+        Assert.Equal("devB", before.DevName);
+
+        Assert.True(Tokens().UpdState(changed.Token, "a01changed", (ESEnum_TokenState)2));
+        ESToken read = Tokens().GetOne(kept.Token);
+        Assert.Equal(before.UserLogin, read.UserLogin);
+        Assert.Equal(before.State, read.State);
+
+        Assert.True(Tokens().Delete(changed.Token));
+        read = Tokens().GetOne(kept.Token);
+        Assert.Equal("devB", read.DevName);
+        Assert.True(read.ExistsInDB);
+        Assert.True(Tokens().Delete(kept.Token));
+    }
+
+    [Fact]
     public void TokensOlderThanAnHourAreCleared()
     {
         ESToken old = Tokens().Create("old");
+        ESToken recent = Tokens().Create("recent");
         ESToken fresh = Tokens().Create("fresh");
-        // Only the "old" token is moved two hours into the past, so Clear must tell the two rows
-        // apart by CreateTime alone.
+        // The "old" token is moved two hours into the past and the "recent" one 45 minutes, so
+        // Clear must tell the rows apart by CreateTime alone.
         Db.Exec("update ES_Token set CreateTime = getdate() - interval '2 hours' where Token = '" + old.Token + "'");
+        Db.Exec("update ES_Token set CreateTime = getdate() - interval '45 minutes' where Token = '" + recent.Token + "'");
         Assert.True(Tokens().Clear());
         Assert.Equal("", Tokens().GetOne(old.Token).Token);
-        Assert.NotNull(Tokens().GetOne(fresh.Token));
+        // A cleared token reads as an empty one, not as null, so the device names are compared.
+        Assert.Equal("recent", Tokens().GetOne(recent.Token).DevName);
+        Assert.Equal("fresh", Tokens().GetOne(fresh.Token).DevName);
     }
 
     [Fact]
     public void UpdatingAMissingTokenStoresNothing()
     {
+        ESToken kept = Tokens().Create("bystander");
+        var rows = Db.Query("select count(*) from ES_Token").get_fieldsInt(0);
         // GetOne of a missing token gives an empty one, whose update writes no row.
         Assert.True(Tokens().UpdState("nosuchtoken", "bob", (ESEnum_TokenState)1));
         Assert.Equal("", Tokens().GetOne("nosuchtoken").Token);
+        // The count would also show a row stored under an empty token, which the lookup above
+        // cannot find.
+        Assert.Equal(rows, Db.Query("select count(*) from ES_Token").get_fieldsInt(0));
+        Assert.NotEqual("bob", Tokens().GetOne(kept.Token).UserLogin);
     }
 
     /// <summary>
@@ -119,6 +150,10 @@
         Assert.Equal(2, rowCount);
         Assert.Equal(1, rs.rowCount);
         Assert.Equal("alice", rs.get_fieldsText("UserLogin"));
+
+        // A start date of yesterday keeps all three rows, so the date is really compared.
+        rs = Logs().GetAll(new CESType_FilterLoginLog { startDate = DateTime.Today.AddDays(-1) }, ref rowCount);
+        Assert.Equal(3, rowCount);
 
         // A start date of tomorrow excludes every row written today, so nothing matches.
         rs = Logs().GetAll(new CESType_FilterLoginLog { startDate = DateTime.Today.AddDays(1) }, ref rowCount);
@@ -312,6 +347,26 @@
         finally { listener.Stop(); }
     }
 
+    /// <summary>
+    /// Same pattern as Tokens: one new session repository per call, connected with Db.St.
+    /// </summary>
+    private static ESSessionRepo Sessions()
+    {
+        var repo = new ESSessionRepo();
+        repo.Connect(Db.St);
+        return repo;
+    }
+
+    /// <summary>
+    /// Stores a desktop client's session (login type 0) of user 1 that is active now. The old row
+    /// is removed first so the insert does not collide with one left by an earlier run.
+    /// </summary>
+    private static void AddDesktopSession(string sesId)
+    {
+        Db.Exec("delete from ES_SesLog where SesId='" + sesId + "'", "ESSystem");
+        Db.Exec("insert into ES_SesLog(SesId, UserId, UserLogin, UserName, BeginTime, LastActTime, LoginType) values ('" + sesId + "', 1, 'admin', 'admin', getdate(), getdate(), 0)", "ESSystem");
+    }
+
     [Fact]
     public void LoginThroughTheServerOpensALoggedSessionThatCanActForAnotherUserAndEnd()
     {
@@ -357,11 +412,14 @@
             sessions.Connect(st);
             Assert.True(sessions.CheckSesIdExists(sesId));
             Assert.Equal("pc9", sessions.GetOne(sesId).Computer);
+            // A bystander session of user 1, which nothing done to this session may touch.
+            AddDesktopSession("A01D5");
             // OnBehalf moves UserId to the other user and keeps the original user in AgentId.
             // UnBehalf puts UserId back.
             Assert.True(sessions.OnBehalf(sesId, other.Id), sessions.ErrDescription);
             Assert.Equal(other.Id, sessions.GetOne(sesId).UserId);
             Assert.Equal(u.Id, sessions.GetOne(sesId).AgentId);
+            Assert.Equal(1, Sessions().GetOne("A01D5").UserId);
             Assert.True(sessions.UnBehalf(sesId), sessions.ErrDescription);
             Assert.Equal(u.Id, sessions.GetOne(sesId).UserId);
             // LastActTime is pushed back to 2000, so the current year read after KeepAction shows
@@ -378,6 +436,11 @@
             sessions = new ESSessionRepo();
             sessions.Connect(st);
             Assert.False(sessions.CheckSesIdExists(sesId));
+            // Read with Db.St, the ended session is gone as well, while the bystander is still
+            // found until it is ended itself.
+            Assert.False(Sessions().CheckSesIdExists(sesId));
+            Assert.True(Sessions().CheckSesIdExists("A01D5"));
+            Assert.True(Sessions().Terminate("A01D5"));
         }
         finally { listener.Stop(); }
     }
@@ -386,26 +449,38 @@
     [Fact]
     public void ADesktopSessionIsEndedFromAnotherSession()
     {
-        // The old row is removed first so the insert does not collide with one left by an earlier
-        // run.
-        Db.Exec("delete from ES_SesLog where SesId='A01D1'", "ESSystem");
-        Db.Exec("insert into ES_SesLog(SesId, UserId, UserLogin, UserName, BeginTime, LastActTime, LoginType) values ('A01D1', 1, 'admin', 'admin', getdate(), getdate(), 0)", "ESSystem");
+        AddDesktopSession("A01D1");
+        AddDesktopSession("A01D3");
         var sessions = new ESSessionRepo();
         sessions.Connect(Db.St);
+        Assert.True(sessions.CheckSesIdExists("A01D1"));
         Assert.True(sessions.Terminate("A01D1"), sessions.ErrDescription);
         Assert.False(sessions.CheckSesIdExists("A01D1"));
+        // The other session of the same user and kind goes on until it is ended itself.
+        Assert.True(sessions.CheckSesIdExists("A01D3"));
+        Assert.True(sessions.Terminate("A01D3"), sessions.ErrDescription);
+        Assert.False(sessions.CheckSesIdExists("A01D3"));
     }
 
     // A saved number that the session's user gave up is back to saved when the session ends.
     [Fact]
     public void NumberGivenUpInASessionIsSavedAgainWhenItEnds()
     {
+        // Numbers left by an earlier run would blur the states read below.
+        Db.Exec("delete from ES_IdUsed where StdId = 9901");
         // No ES_SesLog row is added for A01D2, yet Terminate succeeds and moves this number's
         // State from 3 to 2.
         Db.Exec("insert into ES_IdUsed(StdId, TheId, SesId, State) values (9901, 'A01N1', 'A01D2', 3)");
+        // A second number was given up in another session, which is still open.
+        AddDesktopSession("A01D4");
+        Db.Exec("insert into ES_IdUsed(StdId, TheId, SesId, State) values (9901, 'A01N2', 'A01D4', 3)");
         var sessions = new ESSessionRepo();
         sessions.Connect(Db.St);
         Assert.True(sessions.Terminate("A01D2"), sessions.ErrDescription);
         Assert.Equal(2, Db.Query("select State from ES_IdUsed where StdId = 9901 and TheId = 'A01N1'").get_fieldsInt(0));
+        // The other session's number waits for its own session to end.
+        Assert.Equal(3, Db.Query("select State from ES_IdUsed where StdId = 9901 and TheId = 'A01N2'").get_fieldsInt(0));
+        Assert.True(sessions.Terminate("A01D4"), sessions.ErrDescription);
+        Assert.Equal(2, Db.Query("select State from ES_IdUsed where StdId = 9901 and TheId = 'A01N2'").get_fieldsInt(0));
     }
 }
